A station marker cannot follow a refreshed station. Its device is fixed when the marker is built, so when new readings, a new position or a change in accessibility arrive, the map has to throw the markers away and build new ones. That means native markers and their cached backgrounds are rebuilt for every refresh. I want to be able to hand an existing marker the refreshed copy of its own station. It should then announce only the shown values that really changed, and tell the map whether its background must be rebuilt. Setting a value to what it already is should announce nothing.

Right now a `DeviceMarker` takes a `DeviceModel` in its constructor and stores it in `Device`, which has only a getter. Everything the map shows hangs off that object. `Name` and `Title` come from `Device.LastPosition?.Name`. `Location` comes from `Device.LastPosition?.Point`. `IsAccessible` comes from `Device.IsAccessible`. `Snippet` is worked out from `Device.LatestData` through `MeasureModel.FromDeviceModel`. `EffectiveDisplayedMeasureType` and `CacheKey` also depend on accessibility. Once the marker exists, none of these can ever change except through `DisplayedMeasureType`, because the device cannot be swapped.

The map pages deal with this the blunt way. One of them clears all `DeviceMarker` instances and builds a new marker for every device. The other builds a marker per device and sets `IsActive` and `DisplayedMeasureType` on it straight away. A refresh therefore throws away markers that are mostly identical to the new ones. The marker already implements `INotifyPropertyChanged` and carries a `CacheKey` meant to tell when the background template may be reused. The missing piece is a way to feed a refreshed device into an existing marker, so those notifications mean something.

I want a public `Update` method that takes the refreshed `DeviceModel` for the same station. It swaps it in and raises `PropertyChanged` for each shown value that differs. It returns whether `CacheKey` changed, which is exactly the case where the overlay has to build a new background. `Device` gets a private setter, so readers see no change. `Update` also raises a notification for `Device` itself, since the card and dashboard code reads `marker.Device`.

I thought about making `Device` publicly settable and raising notifications from its setter. That would let any code point a marker at a different station, and `ID` would silently change under a marker the map has already indexed. A method can check that the incoming device has the same `ID`. It can also return the "background must be rebuilt" answer, which a setter cannot. I compare the IDs with `Equals(object, object)` so I make no assumption about the type of `ID`. A null device is rejected with `ArgumentNullException`, and a different station with `ArgumentException`.

To know what changed, I read the derived values before the swap: `Name`, `Location`, `Snippet`, `IsAccessible`, `EffectiveDisplayedMeasureType` and `CacheKey`. After the swap I compare each with its new value. A small generic helper next to `OnPropertyChanged` does this. It compares with `EqualityComparer<T>.Default` and raises one or more property names when the values differ. `Name` and `Title` are raised together because `Title` is just `Name`. The helper returns whether it raised anything, which gives me the return value of `Update` from the `CacheKey` comparison.

There is one trap. A caller may pass the very instance the marker already holds, after changing it in place. The "before" values are then read from the already changed object, so every comparison would say nothing changed. I detect this with `ReferenceEquals(device, Device)` and treat everything as changed in that case. That means every notification fires and `Update` returns true. It is the only safe answer when the old state is gone.

`Location` is a model type from the web models. It may not override `Equals`, in which case two copies of the same point compare unequal by reference. The worst outcome is an extra `Location` notification, which moves the marker to the same spot. I accept that rather than assume members of that type to compare coordinates.

`IsActive` is set from `device.IsActive` when a marker is created, so `Update` does the same with the refreshed device. Today the `IsActive` setter raises `PropertyChanged` on every assignment. If `Update` synced it on every refresh, each marker would announce a change that did not happen. So the setter gets an early return when the value is unchanged. `DisplayedMeasureType` has the same problem, only worse. One assignment raises four notifications, including `CacheKey`, even when the map sets the type the marker already shows. It gets the same guard. Neither guard changes anything for a freshly built marker, because nobody listens yet when those setters run.

Take a marker that shows `AirTemperature` for an accessible station, where a refresh brings only a newer reading. Today the only way to show it is a new marker. After the change, `Update` finds `Snippet` going from the old `ValueText` to the new one and raises `Snippet`, besides `Device`, which it always raises. `IsAccessible` is true before and after, so `GetTemplateHash` is still `(measureType << 1) | 1 | (1UL << 63)` and `CacheKey` is the same string. `Update` returns false, and the overlay can keep the background it has.

Now take the same station becoming inaccessible. `IsAccessible` goes from true to false. `Snippet` goes from the value text to `string.Empty`, because the getter bails out when `!IsAccessible`. `EffectiveDisplayedMeasureType` goes from `MeasureType.Air` to null. The low bit of the template hash drops from 1 to 0, so `CacheKey` changes too. All four are raised and `Update` returns true. The marker shrinks to the neutral icon without being rebuilt.

A station whose `LastPosition` becomes null is also handled. `Name` and `Location` both turn null, and they are raised because null differs from the old values. The reverse case works the same way. Comparing strings with the default comparer is ordinal, which is what I want for a name and a snippet.

The comments need to follow. The class summary should say that the marker can be refreshed in place and then reports only what visibly changed. The `GetTemplateHash` summary should say that `Update` reports a change of this value, so the background is rebuilt only then. The `Snippet` summary stays true as written.

Nothing callers do today changes. `new DeviceMarker(device)` works as before. So do reading `Device`, `DeviceMarker.GetTemplateHash(deviceMarker)`, and the object initialiser form. The only visible difference for existing code is that assigning an unchanged `IsActive` or `DisplayedMeasureType` no longer raises `PropertyChanged`. The task names that.

Tests should cover these cases. A refresh that changes only `LatestData` raises only `Device` and `Snippet` and returns false. An accessibility flip raises `IsAccessible`, `Snippet`, `EffectiveDisplayedMeasureType` and `CacheKey` and returns true. Passing the same instance raises everything and returns true. A device with another `ID` throws `ArgumentException`, and null throws `ArgumentNullException`. Assigning the current `DisplayedMeasureType` or `IsActive` raises nothing. Assigning a different one still raises the same names as today.

@@ -10,17 +10,59 @@
 /// <summary>
 /// A station on the map: placed at its last position, named after it, and showing the latest value
 /// of the measure type the map currently displays.
+/// A refreshed copy of the station can be handed to <see cref="Update"/>, which keeps the marker and
+/// notifies only the shown values that actually changed.
 /// </summary>
 public class DeviceMarker : IMapMarker, INotifyPropertyChanged
 {
     MeasureType? displayedMeasureType;
     bool isActive;
 
-    public DeviceModel Device { get; }
+    public DeviceModel Device { get; private set; }
 
     public DeviceMarker(DeviceModel device)
     {
         Device = device;
+    }
+
+    /// <summary>
+    /// Points the marker at a refreshed copy of the same station, so the map can keep the marker
+    /// instead of rebuilding it. Raises PropertyChanged for every shown value that differs and
+    /// returns whether the marker's background (see <see cref="CacheKey"/>) has to be rebuilt.
+    /// When the very instance the marker already holds is passed, its previous state is unknown,
+    /// so everything is treated as changed.
+    /// </summary>
+    public bool Update(DeviceModel device)
+    {
+        if (device == null)
+        {
+            throw new ArgumentNullException(nameof(device));
+        }
+        if (!Equals(device.ID, Device.ID))
+        {
+            throw new ArgumentException("The device is another station than the one of this marker.", nameof(device));
+        }
+
+        bool sameInstance = ReferenceEquals(device, Device);
+        string oldName = Name;
+        Location oldLocation = Location;
+        string oldSnippet = Snippet;
+        bool oldIsAccessible = IsAccessible;
+        MeasureType? oldEffectiveMeasureType = EffectiveDisplayedMeasureType;
+        string oldCacheKey = CacheKey;
+
+        Device = device;
+        OnPropertyChanged(nameof(Device));
+
+        NotifyIfChanged(sameInstance, oldName, Name, nameof(Name), nameof(Title));
+        NotifyIfChanged(sameInstance, oldLocation, Location, nameof(Location));
+        NotifyIfChanged(sameInstance, oldSnippet, Snippet, nameof(Snippet));
+        NotifyIfChanged(sameInstance, oldIsAccessible, IsAccessible, nameof(IsAccessible));
+        NotifyIfChanged(sameInstance, oldEffectiveMeasureType, EffectiveDisplayedMeasureType, nameof(EffectiveDisplayedMeasureType));
+        bool templateChanged = NotifyIfChanged(sameInstance, oldCacheKey, CacheKey, nameof(CacheKey));
+
+        IsActive = device.IsActive;
+        return templateChanged;
     }
 
     public string TemporaryID { get; set; }
@@ -57,7 +99,15 @@
     public bool IsActive
     {
         get => isActive;
-        set { isActive = value; OnPropertyChanged(); }
+        set
+        {
+            if (isActive == value)
+            {
+                return;
+            }
+            isActive = value;
+            OnPropertyChanged();
+        }
     }
 
     public bool IsAccessible => Device.IsAccessible;
@@ -67,6 +117,10 @@
         get => displayedMeasureType;
         set
         {
+            if (displayedMeasureType == value)
+            {
+                return;
+            }
             displayedMeasureType = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Snippet));
@@ -129,6 +183,7 @@
     /// <summary>
     /// What the marker's background depends on: its size (accessible or not) and its colour (the
     /// displayed measure type). Null (not a station) has its own value.
+    /// <see cref="Update"/> reports a change of this value, so the background is rebuilt only then.
     /// </summary>
     public static ulong GetTemplateHash(DeviceMarker marker)
     {
@@ -144,4 +199,21 @@
 
     void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Raises PropertyChanged for the given names when the value differs (or when forced) and tells
+    /// whether it did.
+    /// </summary>
+    bool NotifyIfChanged<T>(bool force, T before, T after, params string[] propertyNames)
+    {
+        if (!force && EqualityComparer<T>.Default.Equals(before, after))
+        {
+            return false;
+        }
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        return true;
+    }
 }
